A reset scan ordered for a machine that is still being scanned holds up the whole submission. ProcessData waits up to a minute for the machine, and every later order in the list waits with it. If the running scan takes longer, the reset is reported finished without ever running. Submitting orders should never wait for a running scan, and an accepted reset must run once the machine is free, even if the scan before it fails with an exception. A further reset for a machine that already has one queued, running or waiting should be reported finished at once.

ProcessData admits orders through currentScannedMachines, which holds one entry per machine with work in hand. A null value means an ordinary scan, and a job ID means a reset has claimed the machine. When a reset order meets a null entry, it writes its first job ID there. It then sits in a loop that sleeps one second at a time until the key disappears or k reaches 60. That loop runs inside the for over all orders, on the caller's thread.

The first consequence is delay. Take a list of three orders whose first is a reset for a machine that is in the middle of an ordinary scan. The second and third may concern machines that are completely idle, yet they are not looked at until the first one leaves its loop. With several busy machines in the list, the waits add up, one after the other.

The second consequence is worse, because the reset can be lost. Suppose the running scan needs another 90 seconds and the reset carries the job ID "J7". The entry becomes "J7", the loop gives up after 60 rounds, and the admission check still finds the key. It reports every job of the order at 100% and moves on. The mark stays behind, though, and the existing comment says a running resume scan aborts its remaining logs when it sees that mark. So the ordinary scan is cut short for the sake of a reset that never happens.

There is also a small race in the loop. The while condition and the comparison inside it both read the table without the lock. If the worker removes the key between the two reads, the lookup yields null, which differs from the job ID. The order is then reported finished as though another reset had won, and the admission check right after it finds the machine free and queues the same order anyway. The monitor is told 100% for a job that is about to start.

Raising the limit of 60 would make the loss rarer and the delay longer, so it trades one problem for the other. Moving the wait to a thread of its own would unblock the caller, but it would keep the polling and the race, and it would need a thread for each waiting reset. The worker that finishes the scan already knows the exact moment the machine becomes free, so that is where the reset should be picked up.

I therefore park the reset order in a second table, pendingResetOrders, keyed by machine name. ProcessData makes the whole decision under a single lock(this). An occupied machine with a null mark and a reset order means mark it, park it and continue with the next order. Otherwise the admission check works as it does today: a free machine is admitted, and an occupied one has its jobs reported at 100%. For the "J7" example, the call moves on immediately, and the reset is queued when the worker lets the machine go, whether that takes 90 seconds or ten minutes.

On the worker side, ReleaseMachine takes over the removal of the entry. With nothing parked it removes the key, as today. With a reset parked, it takes the order out of pendingResetOrders but leaves the entry and its mark in place, all under the same lock. That matters because a gap between freeing the machine and queuing the reset would let an ordinary order slip in ahead of it. The enqueue itself happens after lock(this) is let go, so I don't nest the queue lock inside it.

The release also has to become reliable. Today the removal follows the scan and its reporting inside one try, so an exception in either skips it and the machine stays occupied for good. That is already bad, and with parking it would strand a reset as well. I put the scan and the result handling in an inner try with the release in its finally. The outer catch still logs the exception, and the loop still goes on to the next order.

The admission of a reset to a free machine needs a matching adjustment. At present the entry is always added with null, so a reset that is queued but not yet running looks like an ordinary scan. If reset "A1" is admitted and reset "B1" arrives before it starts, "B1" overwrites the mark and waits. If I kept that null, "B1" would be parked and would repeat the full scan straight after "A1". Adding the entry with JobIDs[0] for a reset means "B1" sees a claimed machine and is reported finished at once.

This gives a simple rule: a parked order can only ever sit behind an ordinary scan, and there is at most one per machine. A second reset finds a non-null mark whether the first is queued, running or parked, so it cannot replace the parked one in the table. Ordinary orders for an occupied machine are reported finished and dropped exactly as before, including while a reset is parked there.

A parked reset should land in the same pool it would have reached from ProcessData. The choice depends on RealtimeScanRequired and on the real-time queue holding fewer than (NUMBER_OF_THREADS/2)+1 orders. I move that condition into FitsRealTimeQueue and ask it in both places, so the limit is not written twice. Letting the releasing worker run the reset directly would be shorter, but it could tie up a real-time thread with an order that never asked for one.

Callers will notice a few things. ProcessData returns sooner, and 0 can now mean that a reset is parked and not yet queued; since scans already run later on worker threads, 0 never meant the scan was done. The null result for closing during a wait goes away together with the wait. The proxy takes the value ProcessData returns, so it still has to be checked that nothing there depends on null, though a result that only appeared during shutdown is probably not relied on.

Two situations stay as they are. If the engine closes while a reset is parked, the reset does not run, which is also what happens to orders left in the queues, because the worker loops stop on isInstanceClosing. And if the preceding scan ends with the critical error that closes the extractor, the reset is queued without a reinitialization. A reset waiting in today's loop is past the initialization check too, so this is no new exposure, and changing the recovery belongs to separate work.

Tests should hold an ordinary scan open, submit a reset for that machine followed by an order for an idle one, and check that the call returns without the scan ending and that the idle machine is queued. Letting the scan finish after more than 60 seconds of simulated waiting, or simply later, must then put the reset in a queue exactly once, with no 100% report for it beforehand. Further cases are a second reset reported finished at once, an ordinary order sent during the hand-over being dropped, and a scan that throws still freeing the machine and passing on the parked reset.

@@ -2,7 +2,8 @@
  * Runs Windows event-log collection. Initialize starts the extractor, resolves branding strings
  * and starts two pools of worker threads: one drains a normal order queue and a smaller one drains
  * a real-time queue. ProcessData receives lists of ScanOrder objects, lets only one order per
- * machine in at a time through currentScannedMachines, and enqueues them. Each worker dequeues an
+ * machine in at a time through currentScannedMachines, and enqueues them; a reset order that meets
+ * an ordinary scan is parked until that scan's worker lets the machine go. Each worker dequeues an
  * order and runs ScanMachine, which builds a newline-separated request per log, pulls result text
  * from the extractor and forwards it as alerts through the plugin service provider. Per-log
  * progress is loaded before each machine scan and saved after it, so resumed scans continue from
@@ -67,9 +68,16 @@
 	/// <summary>
 	/// Maps each machine with a queued or running order to null for an ordinary scan, or to the
 	/// first job ID of a reset scan that has claimed the machine. ProcessData adds entries,
-	/// ThreadProc removes them after each scan, and all writes happen under lock(this).
+	/// ReleaseMachine removes them after each scan, and all writes happen under lock(this).
 	/// </summary>
 	protected Hashtable currentScannedMachines = null;
+
+	/// <summary>
+	/// Reset orders parked behind an ordinary scan, keyed by machine name. There is at most one per
+	/// machine, and its first job ID is the machine's mark in currentScannedMachines. ProcessData
+	/// parks them, ReleaseMachine queues them, and both do so under lock(this).
+	/// </summary>
+	protected Dictionary<string, ScanOrder> pendingResetOrders = null;
 
 	protected const uint ERROR_LICENSE_MISSMATCH = 0xFFFFFFFE;
 
@@ -316,6 +324,7 @@
             }
 
 			currentScannedMachines = new Hashtable();
+			pendingResetOrders = new Dictionary<string, ScanOrder>();
 
 			Thread th = null;
 			// Each thread gets its queue as the start argument and polls it until
@@ -441,7 +450,7 @@
 	public void ThreadProc(Object inputObject)
 	{
 		// Worker loop for one queue. It dequeues a ScanOrder, scans it, reports or handles the
-		// result, and then releases the machine so ProcessData can admit the next order for it. A
+		// result, and then releases the machine, even after a failure, for the next order. A
 		// per-item exception is logged and the loop goes on.
 		Queue internalQueue = null;
 		if (inputObject == null)
@@ -479,6 +488,8 @@
 			}
 
 			LANDETROLog.LogInfo("Current queue count {0}",internalQueue.Count);
+			try
+			{
 			object result = ScanMachine(elementToScan);
 
 			// Null means ScanMachine skipped the machine (no settings, disabled, or no logs).
@@ -526,14 +537,12 @@
 				}
 			}
 
-			// Removing the entry frees the machine. A reset order waiting in ProcessData sees the
-			// key disappear and proceeds.
-			lock(this)
-			{
-				if(currentScannedMachines.ContainsKey(elementToScan.MachineName))
-				{
-					currentScannedMachines.Remove(elementToScan.MachineName);
-				}
+			} // closing scan try
+			finally
+			{
+				// Must also run when the scan or its reporting throws; otherwise the machine would
+				// stay occupied and a reset parked behind it would never start.
+				ReleaseMachine(elementToScan.MachineName);
 			}
 			} //openning try
 			
@@ -547,10 +556,54 @@
 	}
 
 	/// <summary>
-	/// Admits a list of ScanOrder objects and queues each one; the scans themselves run later on
-	/// worker threads. Returns 1 when the input is null, when closing, or when reinitialization
-	/// fails, and null if closing during a wait. Returns 0xFFFFFFFF on the first exception, leaving
-	/// the remaining orders unprocessed, and 0 otherwise.
+	/// Called by a worker when it is done with a machine. Normally the machine's entry is removed.
+	/// If a reset order is parked behind the finished scan, the entry and its mark stay, so that no
+	/// other order gets in between, and the reset order is queued.
+	/// </summary>
+	protected void ReleaseMachine(string machineName)
+	{
+		ScanOrder resetOrder = null;
+
+		lock(this)
+		{
+			if (pendingResetOrders.TryGetValue(machineName, out resetOrder))
+			{
+				pendingResetOrders.Remove(machineName);
+			}
+			else
+			{
+				currentScannedMachines.Remove(machineName);
+			}
+		}
+
+		if (resetOrder == null)
+		{
+			return;
+		}
+
+		Queue targetQueue = FitsRealTimeQueue(resetOrder) ? realTimeOrderQueue : orderQueue;
+		lock(targetQueue)
+		{
+			targetQueue.Enqueue(resetOrder);
+		}
+		LANDETROLog.LogInfo("Previous task finished, pending reset scan enqueued for machine {0}, current count {1}", machineName, targetQueue.Count);
+	}
+
+	/// <summary>
+	/// Real-time orders go to their own queue only while it holds fewer than NUMBER_OF_THREADS/2 + 1
+	/// orders; otherwise they fall back to the normal queue.
+	/// </summary>
+	protected bool FitsRealTimeQueue(ScanOrder order)
+	{
+		return order.RealtimeScanRequired && realTimeOrderQueue.Count < (NUMBER_OF_THREADS/2)+1;
+	}
+
+	/// <summary>
+	/// Admits a list of ScanOrder objects without waiting for running scans. Each order is queued,
+	/// parked (a reset behind an ordinary scan), or reported finished and dropped; the scans
+	/// themselves run later on worker threads. Returns 1 when the input is null, when closing, or
+	/// when reinitialization fails. Returns 0xFFFFFFFF on the first exception, leaving the
+	/// remaining orders unprocessed, and 0 otherwise.
 	/// </summary>
 	public  object  ProcessData(string dataProtocol, object inputObject, bool expectResults, string senderName, bool sync)
 	{
@@ -620,95 +673,28 @@
 			}
 			
 			machineName = currentOrder.MachineName;
-			int k=0;
-			
-			// A busy machine is handled by the order type. A resume order skips straight to the
-			// admission check below, where it is reported finished and dropped. A reset order may
-			// claim the machine and wait for it.
-			if (currentScannedMachines.ContainsKey(machineName ))
-			{
-				bool exit = false;
-
-				if (!currentOrder.ResumeFromTheLastCollectedEvent)
-				{
-					lock(this)
-					{
-						if (currentScannedMachines.ContainsKey(machineName))
-						{
-							// Null means an ordinary scan holds the machine. The reset order then
-							// writes its first job ID there, and ScanMachine sees that mark and
-							// aborts the remaining logs of the running resume scan. A non-null
-							// value means another reset already claimed it.
-							if (currentScannedMachines[machineName] == null)
-							{
-								currentScannedMachines[machineName] = currentOrder.JobIDs[0];
-
-							}
-							else
-							{
-								exit = true;
-							}
-						}
-					} //closing lock
-
-					if(!exit)
-					{
-						LANDETROLog.LogInfo("Waiting for the previous task on machine {0} to finish",machineName);
-						// Waits at most 60 one-second rounds for ThreadProc to remove the entry.
-						// If it is still there afterwards, the admission check below reports the
-						// jobs finished and skips the order.
-						while(!exit && currentScannedMachines.ContainsKey(machineName)&& k<60)
-						{
-							// A different mark means another reset order took over the machine.
-							// The job IDs are compared by reference, as stored.
-							if ( currentScannedMachines[machineName] != currentOrder.JobIDs[0])
-							{
-								LANDETROLog.LogInfo("Machine {0} already under a reset scan",machineName);
-							
-
-								for (int j=0; j< currentOrder.JobIDs.Count; j++)
-								{
-									MonitorData.JobInfo jobInfo = new MonitorData.JobInfo();
-
-									jobInfo.JobId=(string)currentOrder.JobIDs[j];
-									jobInfo.Progress = 100;
-									jobInfo.Started = true;
-									jobInfo.StartTime = DateTime.Now;
-									jobInfo.TargetComputer = currentOrder.MachineName;
-									jobInfo.TargetLog = (string)currentOrder.ScanLogs[j];
-									MonitorDataManager.AddNotificationObject(jobInfo);
-								}
-
-								break;
-							}
-							else
-							{
-								if (isInstanceClosing)
-								{
-									return null;
-								}
-
-								Thread.Sleep(1000);
-								k++;
-
-							}
-
-						}
-					}
-					else
-					{
-						LANDETROLog.LogInfo("Previous reset task already pending on machine {0} ",machineName);
-					}
-				} //closing if
-			}
-				
-			// Admission check. It adds a null entry for a free machine; an occupied machine gets
-			// all its jobs reported at 100% and the order is dropped.
+
+			// Admission check. A free machine gets an entry: null for a resume order, the first
+			// job ID for a reset order. Any order for an occupied machine that is not parked here
+			// gets all its jobs reported at 100% and is dropped.
 			lock(this)
 			{
+				// A null mark means an ordinary scan holds the machine. The reset order then
+				// writes its first job ID there, and ScanMachine sees that mark and aborts the
+				// remaining logs of the resume scan. ReleaseMachine queues the parked order.
+				if (!currentOrder.ResumeFromTheLastCollectedEvent
+					&& currentScannedMachines.ContainsKey(machineName)
+					&& currentScannedMachines[machineName] == null)
+				{
+					currentScannedMachines[machineName] = currentOrder.JobIDs[0];
+					pendingResetOrders[machineName] = currentOrder;
+					LANDETROLog.LogInfo("Reset scan on machine {0} is pending until the previous task finishes",machineName);
+					continue;
+				}
+
 				if (!currentScannedMachines.ContainsKey(machineName))
 				{
-					currentScannedMachines.Add(machineName,null);
+					currentScannedMachines.Add(machineName, currentOrder.ResumeFromTheLastCollectedEvent ? null : currentOrder.JobIDs[0]);
 					LANDETROLog.LogInfo("Previous task finished, adding a new scan task for machine {0}", machineName);
 
 				}
@@ -733,9 +719,7 @@
 			}
 
 
-			// Real-time orders go to their own queue only while it holds fewer than
-			// NUMBER_OF_THREADS/2 + 1 orders; otherwise they fall back to the normal queue.
-			if(currentOrder.RealtimeScanRequired && realTimeOrderQueue.Count < (NUMBER_OF_THREADS/2)+1)
+			if(FitsRealTimeQueue(currentOrder))
 			{
 				lock(realTimeOrderQueue)
 				{
